The compaction-degree calculation dialog can only be driven with the mouse. Users who open it from the main window must click one of the three options and then click OK or Cancel; the class itself reacts to no key. Users want to pick the option with 1, 2 or 3 (top row or keypad), confirm with Enter and back out with Escape. Each key should behave exactly like the matching click, so that the caller gets the same selection and cancel state it gets from the mouse.

The window has three radio buttons, RB1 to RB3, standing for 0, 1 and 2. SetSelectData stores the preset and checks the matching button through a switch. OK_Click clears _isCancel, copies whichever button is checked into _SetSelect and closes. Cancel_Click sets _isCancel and closes. None of this code handles keyboard input. The only way through the dialog is to click, unless the markup gives the buttons default or cancel roles, and that still has to be checked.

The main window builds the dialog and presets it from App.MGDWaveParaMsg.Int32DegreeCompactionCal. It writes dlg.SetSelect back only when IsCancel is false and the value has changed. So every keyboard path has to end in the same two fields, set the same way the buttons set them. If a key does its own thing, the caller could misread the result.

The code already hints at the right shape. The switch in SetSelectData is the one place that knows how an index maps to the radio buttons. The body of OK_Click is the one place that knows how the checked button maps back to an index. I pull the switch into a private CheckOption(int index) that returns true when the index was 0, 1 or 2 and false otherwise, so out-of-range values still change nothing. SetSelectData keeps storing the data first and then calls CheckOption, so its behaviour, and the comment about an out-of-range value such as 5, stay true. I also move the body of OK_Click into Confirm and the body of Cancel_Click into Reject, and the click handlers just call them. A click and a keypress then share one code path instead of two copies that could drift apart.

For the keys I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent. Listening at the window in the tunnelling phase means the keys work wherever focus sits inside the dialog, whether on a radio button or on one of the two buttons. One alternative is to give the buttons IsDefault and IsCancel in markup. That would cover Enter and Escape but not the digits, and it lives in a file I am not changing. Another is a key handler on each radio button, which would only fire while that button has focus. A single window-level handler covers all five cases in one place.

The digits map as Key.D1 or Key.NumPad1 to CheckOption(0), and likewise for 2 and 3. I set e.Handled from the return value of CheckOption. With constant indices that is always true, but it keeps the handler honest if the mapping ever grows. Enter calls Confirm and Escape calls Reject, both with e.Handled set to true. Marking them handled in the preview phase stops the key from reaching the focused control as well. If the markup does mark a button as default or cancel, this should probably also keep that button from acting a second time on the same press.

I skip the handler whenever Keyboard.Modifiers is not None. Shift with 1 is a different character on most layouts, and Ctrl or Alt combinations belong to the system or to access keys. Neither should silently change the selection. Alt combinations usually arrive as Key.System anyway, but the explicit check states the intent. Any other key falls to default and is left alone, so Tab and the arrow keys keep their normal navigation between the radio buttons.

Enter confirms even when focus rests on the Cancel button. I accept that: in this dialog Enter means "take what is checked", and Escape is the keyboard way out. Because both paths go through Reject, Escape produces exactly what a Cancel click produces, _isCancel true and the selection untouched. The comment on _isCancel says that closing without either button leaves IsCancel false. That now needs "or the Escape key", since Escape sets it true. The file header also gets a sentence naming the keys, so the summary at the top stays complete.

Here are two concrete runs. Say the caller presets 0 and the user presses 3 on the keypad and then Enter. Today neither key does anything in this class, the user has to click, and with the mouse RB3 and OK give SetSelect 2. With the handler, NumPad3 calls CheckOption(2): RB1 and RB2 become false and RB3 true. Enter calls Confirm, which sets _SetSelect to 2 and _isCancel to false and closes. The caller sees 2 against the stored 0 and writes 2 back. Now say the preset is 5 and the user presses Enter at once. No button is checked, so Confirm leaves _SetSelect at 5 and the caller finds it equal and writes nothing, exactly as an OK click does today.

Pressing Escape after choosing 2 sets _isCancel true, and _SetSelect keeps the preset because Reject never reads the buttons. The caller's IsCancel check short-circuits. Pressing a digit never closes the window, so the user can change their mind with another digit before confirming. The caller and the public members SetSelect, IsCancel and SetSelectData keep their names and meaning. OK_Click and Cancel_Click keep their signatures, so whatever the markup binds to them still resolves. The only new import is System.Windows.Input, for Key, KeyEventArgs, Keyboard and ModifierKeys.

A test should check several things. Each of D1–D3 and NumPad1–NumPad3 checks exactly one button. SetSelectData with an out-of-range value still stores it without changing the buttons. Enter after no digit returns the preset with IsCancel false. Escape returns IsCancel true with the preset untouched. A digit pressed with Shift or Ctrl held changes nothing. Finally, Enter with focus on a button closes the window once and does not raise a second click.

@@ -2,10 +2,12 @@
  * Offers three radio choices, mapped to the integers 0, 1 and 2, which the caller can preset with
  * SetSelectData and read back through SetSelect after the window closes. OK copies the checked
  * button into _SetSelect and clears IsCancel. Cancel sets IsCancel and leaves the selection as it
- * was.
+ * was. From the keyboard, 1, 2 and 3 (top row or keypad) check the matching button, Enter acts as
+ * OK and Escape acts as Cancel.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace OBROVIA
 {
@@ -17,11 +19,12 @@
         public DegreeCompactionCal()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.DegreeCompactionCal_PreviewKeyDown;
         }
         private int _SetSelect;
         /// <summary>
-        /// Defaults to false, so closing the window without either button leaves IsCancel false
-        /// unless the caller set it beforehand.
+        /// Defaults to false, so closing the window without either button or the Escape key leaves
+        /// IsCancel false unless the caller set it beforehand.
         /// </summary>
         private bool _isCancel;
 
@@ -56,28 +59,45 @@
         public void SetSelectData(int data)
         {
             this._SetSelect = data;
-            switch (data)
+            this.CheckOption(data);
+        }
+
+        /// <summary>
+        /// Checks the button for index 0 to 2 and clears the others. Any other index changes no
+        /// button and returns false.
+        /// </summary>
+        private bool CheckOption(int index)
+        {
+            switch (index)
             {
                 case 0:
                     this.RB1.IsChecked = true;
                     this.RB2.IsChecked = false;
                     this.RB3.IsChecked = false;
-                    break;
+                    return true;
                 case 1:
                     this.RB1.IsChecked = false;
                     this.RB2.IsChecked = true;
                     this.RB3.IsChecked = false;
-                    break;
+                    return true;
                 case 2:
                     this.RB1.IsChecked = false;
                     this.RB2.IsChecked = false;
                     this.RB3.IsChecked = true;
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
             }
         }
         private void OK_Click(object sender, RoutedEventArgs e)
+        {
+            this.Confirm();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and the Enter key.
+        /// </summary>
+        private void Confirm()
         {
             this._isCancel = false;
             // If no button is checked, _SetSelect keeps whatever SetSelectData or an earlier OK
@@ -99,8 +119,49 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            this.Reject();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button and the Escape key.
+        /// </summary>
+        private void Reject()
+        {
             this._isCancel = true;
             this.Close();
         }
+
+        private void DegreeCompactionCal_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    e.Handled = this.CheckOption(0);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    e.Handled = this.CheckOption(1);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    e.Handled = this.CheckOption(2);
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    this.Confirm();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.Reject();
+                    break;
+                default:
+                    break;
+            }
+        }
      }
 }
